The native array helpers can only append one element per call. Adding several elements means a caller-side loop, and each step may find the array full and trigger another growth, even though the final size is known at the start. If the elements come from the array being extended, the caller must also recompute its source pointer after every growth.

Let callers append a run of consecutive elements in one call for the 16-byte, 20-byte, cv.acp and cv.acs arrays. Room should be requested once up front, and a run taken from the same array must copy correctly. Existing single-element appends stay unchanged.

Today each append helper takes one element. gvs takes a std.avk pointer and, as its comment says, calls gxj when the array is full. gvu, gwa and gwj are the same idea for 20-byte elements, for cv.acp and for cv.acs, with gyb, gyj and gym as their growth routines. The top comment describes the shared pattern: grow when the used end reaches the capacity end, copy into the slot at the used end, advance that word. Nothing in that pattern knows that more elements are coming.

Take a std.avl whose begin is 1000, used end 1032 and capacity end 1048, so it holds two elements with room for three. A caller who wants four more calls gvs four times. The first copy fills the slot at 1032 and moves the used end to 1048. The second call finds the array full and goes to gxj. Whether the third and fourth calls grow again depends on how much extra gxj reserves, which the caller has no say in. The total of six elements is known before the first call, yet no helper accepts that information.

There is a second awkwardness when the source is the array itself. gvs guards a single call: its comment says an element inside the array must be re-found after growth because gxj may change the begin word. That protection ends when the call returns. A caller stepping a pointer through the old block has to notice that begin has changed and rebuild the pointer before the next call. That is easy to forget, and it belongs with the code that knows when growth happens.

So I want one call that takes a first element and a count. I give it the same name, AppendRange, for all four element types and let the header type pick the overload. The three parameters have the same meaning everywhere; only the element size, the growth routine and the single-element helper differ. Each overload sits directly above the helper it builds on, so the pair is read together.

The room check comes first. For std.avl I compare gzm, the spare element count, with the requested count. The other three compute the spare count in place as capacity end minus used end, divided by 20 or shifted right by 4 or 3. If the spare room is smaller than the count, the growth routine is called once with the full count. In the example above the spare count is 1, which is less than 4, so gxj is called once with 4 before any element is copied. If the spare room is exactly the count, nothing grows, because the comparison is strict.

I am relying on the growth argument meaning "room for this many more elements". That is probably right, since a full array that is grown with 1 must gain a slot for the next copy, but it still has to be checked in the four growth routines. I do not want correctness to hang on it. Each copy therefore still goes through gvs, gvu, gwa or gwj, which bring their own full-array check. Should a growth routine supply less than I asked for, the result is an extra growth, not a write past the block.

The alternative is to reserve once and then block-copy the whole run into the tail, advancing the used end in one step. That does less work per element, but it turns my assumption about the growth argument into a hard requirement, and it creates a second copy path beside the existing ones. The single-element helpers already own the slot handling, and gwa, for instance, copies an in-array source through ffy. Reusing them keeps one place that decides how an element is copied, at the price of a cheap comparison per element.

For a source inside the array I remember its byte offset from begin before anything can grow, together with the answer to whether the first element lies in the used range. On each pass the first address is rebuilt from the current begin word plus that offset. Suppose begin is 1000, used end and capacity end are both 1032, and the caller asks to append the array to itself, first 1000 and count 2. The offset is 0. If gxj moves the block to 5000, the first pass reads 5000 and the second reads 5016, so the new elements land at 5032 and 5048. An outside source simply keeps its own address.

Rebuilding the address on every pass, and not just once after the reservation, covers the case where a single-element helper grows the array after all. It costs one addition per element and removes a hidden dependence on the reservation having been sufficient.

A count of zero does nothing: no spare count is below zero, so growth is not called, and the loop body never runs. A header with all three words zero has no used range, so any real source address counts as outside and growth is asked for the whole run. One restriction remains. A run that starts inside the array has to end at or below the used end, because the slots beyond it hold no elements yet. I state that in the comment on the first overload and leave it to the caller, in keeping with the lack of range checks in these low-level helpers.

Existing callers notice nothing. The signatures of the single-element helpers stay as they are, and no present call is redirected to the new overloads. The top comment does need a sentence, because its account of append helpers growing only when the used end meets the capacity end would otherwise be incomplete.

A test should pin down, for each element size, that a run from outside arrives in order and that the used end moves by count times the element size. It should append a full array to itself and compare both halves, since that is where a stale pointer would show. It should also cover a run that exactly fills the spare room, where the begin word must not change, and a count of zero, where all three header words must stay put. The 20-byte array deserves its own case, because its spare count comes from a division and not a shift.

@@ -4,8 +4,9 @@
  * capacity end at 8, so pointers are stored and compared as 32-bit ints. Element size is fixed per
  * array type (8, 16 or 20 bytes) and drives every size, index and byte-offset step. Append helpers
  * may call a growth routine when the used end reaches the capacity end, then copy into the slot at
- * the used end and advance that word. Release helpers pass the whole capacity block to cne and
- * zero the header.
+ * the used end and advance that word. The AppendRange overloads add several elements and ask for
+ * the needed room once, before the first copy. Release helpers pass the whole capacity block to
+ * cne and zero the header.
  */
 using System.Runtime.InteropServices;
 
@@ -250,6 +251,27 @@
 	}
 
 	/// <summary>
+	/// Appends copies of _Count consecutive 16-byte elements starting at _First, in order. When the
+	/// spare capacity is too small, gxj is asked for the whole count before the first copy. The
+	/// range may lie inside this array, as long as it ends at or below the used end.
+	/// </summary>
+	internal static unsafe void AppendRange(std.avl* self, std.avk* _First, uint _Count)
+	{
+		// Growth may change the begin word, so an in-array source is kept as an offset from begin.
+		bool insideVector = gxk(self, _First);
+		int offset = (int)((byte*)_First - (byte*)*(int*)self);
+		if (gzm(self) < _Count)
+		{
+			gxj(self, _Count);
+		}
+		for (uint i = 0u; i < _Count; i++)
+		{
+			byte* first = insideVector ? (byte*)(*(int*)self + offset) : (byte*)_First;
+			gvs(self, (std.avk*)(first + i * 16u));
+		}
+	}
+
+	/// <summary>
 	/// Appends a copy of *_Val, a 16-byte element, at the used end. It calls gxj when the array is
 	/// full.
 	/// </summary>
@@ -338,6 +360,24 @@
 	}
 
 	/// <summary>
+	/// Range append for 20-byte elements, with gyb as the growth call and gvu as the copy step.
+	/// </summary>
+	internal static unsafe void AppendRange(std.avm* self, std.avn* _First, uint _Count)
+	{
+		bool insideVector = gyc(self, _First);
+		int offset = (int)((byte*)_First - (byte*)*(int*)self);
+		if ((uint)((*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4)) / 20) < _Count)
+		{
+			gyb(self, _Count);
+		}
+		for (uint i = 0u; i < _Count; i++)
+		{
+			byte* first = insideVector ? (byte*)(*(int*)self + offset) : (byte*)_First;
+			gvu(self, (std.avn*)(first + i * 20u));
+		}
+	}
+
+	/// <summary>
 	/// Append for 20-byte elements. The structure matches gvs, with gyb as the growth call and the
 	/// index found by dividing by 20, since 20 is not a power of two.
 	/// </summary>
@@ -461,6 +501,24 @@
 	}
 
 	/// <summary>
+	/// Range append for 16-byte cv.acp elements, with gyj for growth and gwa as the copy step.
+	/// </summary>
+	internal static unsafe void AppendRange(std.aem* self, cv.acp* _First, uint _Count)
+	{
+		bool insideVector = gyk(self, _First);
+		int offset = (int)((byte*)_First - (byte*)*(int*)self);
+		if ((uint)((*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4)) >> 4) < _Count)
+		{
+			gyj(self, _Count);
+		}
+		for (uint i = 0u; i < _Count; i++)
+		{
+			byte* first = insideVector ? (byte*)(*(int*)self + offset) : (byte*)_First;
+			gwa(self, (cv.acp*)(first + i * 16u));
+		}
+	}
+
+	/// <summary>
 	/// Append for 16-byte cv.acp elements, using gyj for growth. An in-array source is copied with
 	/// ffy from its re-derived address, and an outside source is copied as four ints.
 	/// </summary>
@@ -564,6 +622,24 @@
 	internal static unsafe void gwi(std.aen* self)
 	{
 		*(int*)((byte*)self + 4) = *(int*)self;
+	}
+
+	/// <summary>
+	/// Range append for 8-byte cv.acs elements, with gym for growth and gwj as the copy step.
+	/// </summary>
+	internal static unsafe void AppendRange(std.aen* self, cv.acs* _First, uint _Count)
+	{
+		bool insideVector = gyn(self, _First);
+		int offset = (int)((byte*)_First - (byte*)*(int*)self);
+		if ((uint)((*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4)) >> 3) < _Count)
+		{
+			gym(self, _Count);
+		}
+		for (uint i = 0u; i < _Count; i++)
+		{
+			byte* first = insideVector ? (byte*)(*(int*)self + offset) : (byte*)_First;
+			gwj(self, (cv.acs*)(first + i * 8u));
+		}
 	}
 
 	/// <summary>
